The test server data can hold only one account through the helpers. A test that needs the server to know two users has to build the second Account by hand, with all its company fields and products. For example, one user could be registered and another not, or two users could hold different products. Tests should be able to add further accounts to the same data.

OneAccount builds one Account, filling in the user id, password, registration flag and company details, plus a Product for each product id. It then creates a fresh Accounts, adds that one account and returns it. The filling and the wrapping sit in the same method. Nothing in this class can put a second account into an Accounts that already exists. Start simply saves whatever Accounts it is given as accounts.xml, so the server could serve several users. The helpers just cannot produce that data.

I split the method in two. A new AddAccount takes an existing Accounts and does all of the filling work. It appends the new account to that Accounts and returns the same object, so calls can be nested. OneAccount keeps its signature and becomes a single call of AddAccount on a new Accounts. The existing test calls, such as Servers.Start(Servers.OneAccount("zhang", "secret1", true, "CUSDECI")), therefore get exactly the same list as today. I considered an overload of OneAccount taking several user tuples instead. That would force callers to pass parallel arrays of passwords, flags and products, which reads badly. Appending to an existing Accounts matches how Offer already accumulates releases into updates.xml.

Every account gets the same fixed company name, address, phone, zip code and contact. That is fine for tests, which tell accounts apart by user id and password. AddAccount does not check for duplicate user ids. Adding "zhang" twice yields two entries, and which one the server picks then depends on the server, probably the first match. A test built on this should check that two users with different products each log in and see only their own products.

Here are some examples. Today OneAccount("zhang", "secret1", false, "CUSDECI") gives an Accounts whose List holds one account, zhang, with one product, CUSDECI. That stays identical afterwards. AddAccount(OneAccount("zhang", "secret1", true, "CUSDECI"), "li", "pw2", false, "EMVS") gives a List of two accounts: zhang first with CUSDECI, then li, unregistered, with EMVS.

@@ -67,7 +67,14 @@
 			store.Save("updates.xml", updates);
 		}
 
+		/// <summary>an accounts.xml holding the one account</summary>
 		public static Accounts OneAccount(string user, string pwd, bool registered, params string[] products)
+		{
+			return AddAccount(new Accounts(), user, pwd, registered, products);
+		}
+
+		/// <summary>adds an account to accounts, so the server can know several users; returns the same accounts</summary>
+		public static Accounts AddAccount(Accounts accounts, string user, string pwd, bool registered, params string[] products)
 		{
 			Account a = new Account();
 			a.UserId = user;
@@ -86,7 +93,6 @@
 				prd.PrdCategory = "报关业务";
 				a.Products.Add(prd);
 			}
-			Accounts accounts = new Accounts();
 			accounts.List.Add(a);
 			return accounts;
 		}
